The launcher only looks for the package manager GUI path in the 64-bit view of the local-machine registry. If an install registered the value only in the 32-bit view, the launcher finds nothing and fails with an error box. It should also check the 32-bit view.

Today `GetPackageManagerPath` opens `HKLM` with `RegistryView.Registry64` and reads `GUIExecutableFullPath` from the `CurrentVersion` subkey. If the key or value is missing, it returns null. `Main` then passes that null to `Process.Start`, which throws, and the user sees an exception dump in a message box.

A 32-bit installer may write the value only into the redirected 32-bit view. A 64-bit-only lookup never finds it there. So on such a machine the launcher fails even though the GUI is installed and registered.

I want to keep the 64-bit view as the primary source, so existing installs behave exactly as now. The 32-bit view becomes a second attempt, used only when the first gives nothing. Two ways of doing this come to mind:
- Switch to `RegistryView.Default`. That would make the result depend on the bitness of the launcher process.
- Duplicate the `using` block for each view.

Instead, I move the existing open-and-read logic into a private helper that takes the view. The internal method then tries `Registry64` and then `Registry32`, returning the first non-null result. The internal name and signature stay the same, so the tests that call `GetPackageManagerPath` still compile. When neither view has the value, the method still returns null. That keeps the null assertion and the comment in `Main` about null reaching `Process.Start` correct. The file header says the path comes from the 64-bit registry, so it needs updating to mention the fallback.

Edge cases:
- An empty string value in the 64-bit view is non-null, so it is returned as before and no fallback happens. I am deliberately not changing that.
- On a 32-bit OS, both views map to the same registry. The second read simply repeats the first and returns the same null.

A test should set the value only under the 32-bit view, for example "C:\Tools\gui.exe", and expect that string back. The same test gives null under the current lines. A second test should set different values in both views and check that the 64-bit one wins.

@@ -1,7 +1,8 @@
 /*
  * Starts the package manager GUI, whose executable path is read from the 64-bit local-machine
- * registry, and passes it this process's command line minus the first argument. Any failure is
- * shown in a message box on the default desktop.
+ * registry (falling back to the 32-bit view if the 64-bit one has no value), and passes it this
+ * process's command line minus the first argument. Any failure is shown in a message box on the
+ * default desktop.
  */
 using Microsoft.Win32;
 using System;
@@ -34,8 +35,21 @@
         internal static string GetPackageManagerPath()
         {
             var subKey = Path.Combine("SOFTWARE", "National Instruments", "NI Package Manager", "CurrentVersion");
+            // The 64-bit view is checked first; the 32-bit view covers installs that only registered
+            // there. Null is returned only when neither view has the value.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                var path = ReadPackageManagerPath(subKey, view);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        private static string ReadPackageManagerPath(string subKey, RegistryView view)
+        {
             // Registry64 reads the 64-bit view even when this process runs as 32-bit.
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (var npmKey = baseKey.OpenSubKey(subKey))
                 return npmKey?.GetValue("GUIExecutableFullPath")?.ToString();
         }
